In NetworkViewHelper, the rules for removing a selection from the logical netview and from the 24 volt netview are written out twice in full, although the two views differ only in which settings of a network interface get reset. Any correction to what is refused, removed or reported has to be made twice, and a missed copy makes the views disagree silently. Those shared rules should exist once, with each view still resetting only its own interface settings. Callers must notice nothing: same results, same order, same exceptions and messages. The physical netview stays as it is.

RemoveNetworkComponentsFromDc24Volt is a full second copy of the logical routine, and its own opening comment admits as much: same checks and steps, except that interfaces are reset with ResetDc24VoltNetworkingProperties. So roughly sixty lines exist to carry one differing call, which is made in two places, once for each selected interface and once for each interface connected to a selected network. Everything else in that body is repetition.

The cost is not the length but the risk of drift. These lines decide what is refused, what is taken out of the graph and what is reported back. If I later change how an interface without an owning device is handled, or which element kinds are rejected, I have to remember the second copy. Nothing in the compiler or in the types reminds me, and a user would only see that two very similar views react differently to the same selection.

The copies already differ in small ways that mean nothing. One takes an ICollection of Identifiable and the other a List, although the 24 volt body only ever calls Add on it. One calls the owner logDevice, the other dc24VoltDevice, for the result of the same GetDeviceForNetworkInterface call. A reader comparing the two has to work out each time that these differences are harmless, and that is the awkwardness I want gone.

The plan is to keep the logical routine as the single body, give it a name that covers both views, and pass the reset in as an Action of NetworkInterface called resetNetworkingProperties. RemoveNetwork already switches on PlacementLocation, so each of the two cases hands over the reset that belongs to its view. The choice of view is then made in exactly one place, where it is made today.

I consider testing PlacementLocation again inside the shared body, but that would put the same decision in three places, and a wrong default branch would quietly clear the wrong settings. A boolean parameter has a similar flaw: the call site would read as true or false, and the body would need the same branch at both reset points. Passing the operation itself leaves the body with no knowledge of views, and there is no branch to get wrong.

Keeping two thin wrappers under the old names is another option. They would be private, each with a single caller in the switch, and would do nothing beyond forwarding one argument, so I prefer to let the switch do it. Folding the physical view in as well does not fit: its resets hand back a list of devices, and by the rejection messages in the 24 volt routine it is the view in which mediums and ports are handled. Its rules are really different, so it stays separate.

For the argument I write a lambda around each graph call and not a bare method group. The present code calls both resets as statements and ignores anything they might return. A method group would only convert to an Action if the method returns void, which is probably the case but would still have to be checked on ISolutionGraph. The lambda keeps the statement semantics either way. Action needs the System namespace, so a using directive for it joins the others.

Order is the point where I must be careful. For a selected interface, the code reads its network, reports it if there is one, looks up and reports the owning device, and only then resets. For the interfaces of a selected network it resets first and looks up the device afterwards. It is tempting to merge those into one small helper, but the graph may answer differently after a reset, so I keep both sequences exactly as they stand and replace only the reset call in each.

Take the 24 volt netview with a single selected interface I1 that sits on network N1 and belongs to device D1. Under the present lines, the 24 volt routine adds N1, adds D1 and calls ResetDc24VoltNetworkingProperties on I1, so the collected items are N1 and D1. Under the new lines the shared body adds N1, adds D1 and invokes the reset it was given, which for this case is that same method on the same I1. The collected items are again N1 and D1, in that order.

Now take the logical netview with network N1 selected, to which I1 of device D1 and I2 of device D2 are connected. Today I1 is reset with ResetLogicalNetworkingProperties and D1 is added, then I2 is reset and D2 is added, and finally N1 itself is added and removed. The new lines give D1, D2, N1 with the same two logical resets, because the lambda in the logical case forwards to that method. No 24 volt reset can happen there, since the body no longer names either one.

Refusals need the same care. A 24 volt selection holding one port currently throws a CommandException saying that ports can only be removed in physical netview, before any device is touched. The surviving body opens with the remark that both checks run before anything is removed and that null and empty collections pass, and the comment in the 24 volt copy states that its checks are the same. A rejected selection therefore still fails with the same text and leaves the graph alone.

Outside this class nothing has to move. RemoveNetworkComponentsCommand constructs the helper with its SolutionGraph and calls RemoveNetwork without arguments, and neither the constructor nor that signature changes. The routines being merged are private, so the only trace that could differ is the method name in a stack trace, which no caller should depend on.

Some comments would become false and need attention. The remark in the interface loop says that logical settings are reset, which is only half true once the body serves two views, so it speaks of the settings of the view at hand. The overview at the top gains a sentence explaining why two views share a routine. The shared routine itself gets a summary and parameter notes, including that the collection may hold nulls and duplicates, because the owning device is added there without a null check.

A test should pin down the one thing that can now go wrong, which is handing over the wrong reset. With a substitute for ISolutionGraph, I would run the same interface selection and the same network selection through both views and assert that only the matching reset is called, once per interface, and never the other one. Beyond that, the returned items and their order should be equal between the two views, and a port or a medium should be refused by both with identical messages and no calls that change the graph.

@@ -4,9 +4,12 @@
  * RemoveNetwork dispatches on the view to a routine that first rejects element kinds that view
  * does not handle, then removes or resets the remaining elements in the shared graph. Each routine
  * collects the identifiables it touched into one list, and RemoveNetwork turns that list into the
- * result.
+ * result. The logical and the 24 volt netview share one routine, because they accept the same
+ * element kinds and differ only in which settings of an interface are reset; RemoveNetwork passes
+ * in the reset that belongs to the view.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
@@ -51,13 +54,17 @@
         switch (PlacementLocation)
         {
             case PlacementLocations.LogicalNetview:
-                RemoveNetworkComponentsFromLogical(affectedIdentifiables);
+                RemoveNetworkComponentsFromLogicalOrDc24Volt(
+                    affectedIdentifiables,
+                    networkInterface => _graph.ResetLogicalNetworkingProperties(networkInterface));
                 break;
             case PlacementLocations.PhysicalNetview:
                 RemoveNetworkComponentsFromPhysical(affectedIdentifiables);
                 break;
             case PlacementLocations.Dc24VoltNetview:
-                RemoveNetworkComponentsFromDc24Volt(affectedIdentifiables);
+                RemoveNetworkComponentsFromLogicalOrDc24Volt(
+                    affectedIdentifiables,
+                    networkInterface => _graph.ResetDc24VoltNetworkingProperties(networkInterface));
                 break;
         }
 
@@ -66,7 +73,20 @@
         return affectedIdentifiables.Where(item => default != item).DistinctBy(item => item.Id).OfType<object>().ToArray();
     }
 
-    private void RemoveNetworkComponentsFromLogical(ICollection<Identifiable> affectedIdentifiables)
+    /// <summary>
+    /// Removal for the logical and the 24 volt netview. Both take devices, interfaces and networks
+    /// and refuse mediums and ports; they differ only in which settings of an interface are reset.
+    /// </summary>
+    /// <param name="affectedIdentifiables">
+    /// Receives the devices and networks touched; it may end up holding nulls and duplicates.
+    /// </param>
+    /// <param name="resetNetworkingProperties">
+    /// Resets one interface for the view at hand. Called for each selected interface and for each
+    /// interface connected to a selected network.
+    /// </param>
+    private void RemoveNetworkComponentsFromLogicalOrDc24Volt(
+        ICollection<Identifiable> affectedIdentifiables,
+        Action<NetworkInterface> resetNetworkingProperties)
     {
         // Both checks run before anything is removed, so a rejected selection leaves the graph
         // untouched; null and empty collections pass.
@@ -94,17 +114,17 @@
             foreach (var networkInterface in NetworkInterfaces)
             {
                 // The interface itself is not reported; its network, when there is one, and its
-                // owning device are, and then its logical settings are reset.
+                // owning device are, and then its settings for the view at hand are reset.
                 var network = _graph.GetNetwork(networkInterface);
                 if (null != network)
                 {
                     affectedIdentifiables.Add(network);
                 }
 
-                var logDevice = _graph.GetDeviceForNetworkInterface(networkInterface);
-                affectedIdentifiables.Add(logDevice);
-
-                _graph.ResetLogicalNetworkingProperties(networkInterface);
+                var owningDevice = _graph.GetDeviceForNetworkInterface(networkInterface);
+                affectedIdentifiables.Add(owningDevice);
+
+                resetNetworkingProperties(networkInterface);
             }
         }
 
@@ -116,7 +136,7 @@
                 // resetting one changes what GetConnectedNetworkInterfaces would yield.
                 foreach (var networkInterface in _graph.GetConnectedNetworkInterfaces(network).ToList())
                 {
-                    _graph.ResetLogicalNetworkingProperties(networkInterface);
+                    resetNetworkingProperties(networkInterface);
                     var dev = _graph.GetDeviceForNetworkInterface(networkInterface);
                     affectedIdentifiables.Add(dev);
                 }
@@ -177,64 +197,4 @@
             }
         }
     }
-
-    private void RemoveNetworkComponentsFromDc24Volt(List<Identifiable> affectedIdentifiables)
-    {
-        // Same checks and steps as the logical routine, except that interfaces are reset with
-        // ResetDc24VoltNetworkingProperties; the messages name the physical netview as the place
-        // where mediums and ports are removed.
-        if (TransmissionMediums?.Any() ?? false)
-        {
-            throw new CommandException("transmission Mediums can only be removed in physical netview.");
-        }
-
-        if (Ports?.Any() ?? false)
-        {
-            throw new CommandException("ports can only be removed in physical netview.");
-        }
-
-        if (null != Devices)
-        {
-            foreach (var device in Devices)
-            {
-                _graph.Remove(device);
-                affectedIdentifiables.Add(device);
-            }
-        }
-
-        if (null != NetworkInterfaces)
-        {
-            foreach (var networkInterface in NetworkInterfaces)
-            {
-                var network = _graph.GetNetwork(networkInterface);
-                if (null != network)
-                {
-                    affectedIdentifiables.Add(network);
-                }
-
-                var dc24VoltDevice = _graph.GetDeviceForNetworkInterface(networkInterface);
-                affectedIdentifiables.Add(dc24VoltDevice);
-
-                _graph.ResetDc24VoltNetworkingProperties(networkInterface);
-            }
-        }
-
-        if (null != Networks)
-        {
-            foreach (var network in Networks)
-            {
-                // Snapshot taken for the same reason as in the logical routine, before each
-                // interface is reset.
-                foreach (var networkInterface in _graph.GetConnectedNetworkInterfaces(network).ToList())
-                {
-                    _graph.ResetDc24VoltNetworkingProperties(networkInterface);
-                    var dev = _graph.GetDeviceForNetworkInterface(networkInterface);
-                    affectedIdentifiables.Add(dev);
-                }
-
-                affectedIdentifiables.Add(network);
-                _graph.Remove(network);
-            }
-        }
-    }
 }
